Restoring a backup only works when the backup was taken from the same database it is restored over. The restore keeps the file locations stored inside the backup, so bringing the "Just This Computer" data into the Main Computer's database tries to write over the standalone database's own files. On a machine where both databases live on the same SQL Server instance, that import fails. The restore should place the restored files where the target database keeps its files, or beside the originals under the target's name, so a backup from either database can be restored over the other.

Today `Restore` works out the target database name from the connection string. It forces that database into single-user mode if it exists, then runs `RESTORE DATABASE name FROM DISK = ... WITH REPLACE`, and finally puts it back to multi-user. `REPLACE` lets the restore overwrite an existing database of that name. It says nothing about where the data and log files go, though. SQL Server therefore recreates each file at the physical path recorded in the backup. For a backup of the same database those paths are its own files, and everything works.

`ImportStandaloneDataToServer` is different. It backs up the standalone database and passes that file to `RestoreServerDatabase`. The backup's recorded paths point at the standalone database's `.mdf` and `.ldf`. When the server database lives on the same instance, the restore aims at files that an online database is using, and SQL Server refuses. If the server database already has its own files somewhere else, the restore would also move it off them.

Here is an example. Take a backup of database A, whose files are C:\Data\A.mdf and C:\Data\A_log.ldf, and restore it into B, which does not exist yet. The present lines send `RESTORE DATABASE [B] ... WITH REPLACE`. This targets C:\Data\A.mdf, which A still holds, so the restore fails. With the new lines the statement gains `, MOVE 'A' TO 'C:\Data\B.mdf', MOVE 'A_log' TO 'C:\Data\B_log.ldf'`. If B already exists with files at D:\Sql\B.mdf and D:\Sql\B_log.ldf, the moves point at those files instead, and B stays where it was.

I build a MOVE clause for every logical file in the backup. To list those files I run `RESTORE FILELISTONLY` on the same master connection and read `LogicalName`, `PhysicalName` and `Type`. I read the target's current files from `sys.master_files`, filtered on `DB_ID(@db)` and ordered by `file_id`, keeping the first row of each type (0 for rows data, 1 for log). If the database does not exist, `DB_ID` returns null and the map stays empty.

The first data file and the first log file in the backup go onto those existing paths. Every other file, and every file when the target is new, goes into the directory of its recorded path. It is named after the target database, with `_log` for log files and `_n` for the nth extra file of a type, and it keeps its original extension. These are the names SQL Server gives a fresh database by default. Restoring a database's own backup therefore yields MOVE clauses that point at the same files it already uses, so the existing callers restoring from the settings screen behave as before.

I considered two alternatives. One is to always place files in the instance's default data path, but that needs a server property that older versions lack, and it would relocate a database that an administrator placed deliberately. The other is to bind the moves to fixed logical names, but the logical names come from whichever database was backed up, so they have to be read from the backup itself.

The file list is read before `SET SINGLE_USER`. That has a side benefit: a missing or unreadable backup now fails before the existing database is touched. I compute `Path.GetFullPath(bakFile)` once and use it for both statements. The readers are disposed before the next `Exec` runs, so the connection is free again. The `StringBuilder` and `Dictionary` need `System.Text` and `System.Collections.Generic`. Full-text or filestream entries fall through to the derived name, using a counter per type. A test should run `ImportStandaloneDataToServer` against one instance and check two things: the server database holds the standalone rows, and the standalone database still opens afterwards. Restoring a standalone backup over the standalone database should still succeed unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.IO;
 
 namespace Inteliska.Core
@@ -40,15 +42,17 @@
             string database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
             string name = ConnectionHelper.QuoteName(database);
             string exists = "IF DB_ID(" + ConnectionHelper.Literal(database) + ") IS NOT NULL ";
+            string path = Path.GetFullPath(bakFile);
 
             SqlConnection.ClearAllPools();
             using (SqlConnection con = new SqlConnection(ConnectionHelper.MasterOf(connectionString)))
             {
                 con.Open();
+                string moves = MoveClauses(con, database, path);
                 ConnectionHelper.Exec(con, exists + "ALTER DATABASE " + name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
                 try
                 {
-                    ConnectionHelper.Exec(con, "RESTORE DATABASE " + name + " FROM DISK = " + ConnectionHelper.Literal(Path.GetFullPath(bakFile)) + " WITH REPLACE");
+                    ConnectionHelper.Exec(con, "RESTORE DATABASE " + name + " FROM DISK = " + ConnectionHelper.Literal(path) + " WITH REPLACE" + moves);
                 }
                 finally
                 {
@@ -58,5 +62,44 @@
             // connections kept open by the pool belong to the database as it was
             SqlConnection.ClearAllPools();
         }
+
+        /// <summary>Places every file of the backup on the files of the database being replaced, or on files
+        /// named after it, so a backup taken from another database does not reach for that database's files.</summary>
+        private static string MoveClauses(SqlConnection con, string database, string bakFile)
+        {
+            // first file of each type (0 rows, 1 log) of the database being replaced
+            Dictionary<int, string> current = new Dictionary<int, string>();
+            using (SqlCommand cmd = new SqlCommand("SELECT type, physical_name FROM sys.master_files WHERE database_id = DB_ID(@db) ORDER BY file_id", con))
+            {
+                cmd.Parameters.AddWithValue("@db", database);
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        if (!current.ContainsKey(r.GetByte(0))) current[r.GetByte(0)] = r.GetString(1);
+            }
+
+            StringBuilder moves = new StringBuilder();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            using (SqlCommand cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = " + ConnectionHelper.Literal(bakFile), con))
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    string type = (string)r["Type"];
+                    string physical = (string)r["PhysicalName"];
+                    int n;
+                    seen.TryGetValue(type, out n);
+                    seen[type] = n + 1;
+
+                    string target = null;
+                    if (n == 0 && (type == "D" || type == "L"))
+                        current.TryGetValue(type == "L" ? 1 : 0, out target);
+                    if (target == null)
+                        target = Path.Combine(Path.GetDirectoryName(physical),
+                            database + (type == "L" ? "_log" : "") + (n > 0 ? "_" + n : "") + Path.GetExtension(physical));
+                    moves.Append(", MOVE " + ConnectionHelper.Literal((string)r["LogicalName"]) + " TO " + ConnectionHelper.Literal(target));
+                }
+            }
+            return moves.ToString();
+        }
     }
 }
